Spreadsheets in which some values are calculated by formulas are misread. If a row's number in the first column comes from a formula, reading stops there and the remaining records are silently lost. A formula in the direction, position, attitude, quality or time column leaves that field unset, with no warning. A formula cell whose saved result is a number should count exactly as if that number had been typed, in every data column we read, including the rule that skips rows with unknown direction codes. Formulas that yield text or an error should still count as no number, and typed values must read as they do today.

The cause is the question asked of every data cell. The present code fetches a cell and tests whether CellType equals CellType.Numeric. In NPOI a cell holding a formula reports CellType.Formula, whatever the formula evaluates to, so a cell that shows 2 on screen fails the test if the 2 is computed. The number is there in the file, saved next to the formula, but the code never looks at it.

The consequence depends on the column. For column 0 the failed test leads to break, so the row loop ends at the first computed Id. For the other columns the failed test just skips the assignment, and the record goes on with that field unset. The second case is harder to notice, because the record still exists and only its latitude, yaw or time is missing. Neither path logs anything.

Take a sheet where the first data row has a typed 1 in column 0 and the next row has a formula adding 1 to the cell above, saved with the result 2. Today the first row gets Id "1" and the second hits the break, so it and everything below it are lost. With the new check, the second row yields the number 2, its Id becomes "2", and the loop carries on to the row after it.

Now take a row with a typed Id whose quality column holds a formula with the saved result 1. Today the check fails, the switch is never entered, and RtkFlag keeps whatever a fresh POSInfo carries. Afterwards the switch receives 1 and RtkFlag becomes 50, the same as for a typed 1. The time column behaves alike: a saved result of 1500.7 is cast to 1500 and multiplied by 10000, giving 15,000,000 ticks, or 1.5 seconds past the epoch.

I want one place that answers whether a column of a row yields a number, and what that number is. TryGetNumber fetches the cell, takes its CellType, and for a formula replaces that with CachedFormulaResultType. Only when the outcome is Numeric does it read NumericCellValue, which NPOI also allows on a formula cell with a numeric result. Putting the type question and the value together means a column cannot ask one thing and read another, and the fetch, null test and type test stop being repeated for each field. Patching each condition separately would work too, but it would spread a longer test over ten columns and make it easy to miss one.

The other route is to recalculate formulas with an NPOI evaluator instead of trusting the saved result. I prefer not to. An evaluator can meet functions it does not support or references to other workbooks, and then the parser needs a policy for those failures. The saved result is also what the person saw when the sheet was last saved, which is the most natural meaning of the file's contents.

Results that are not numbers keep their present treatment. A formula that yields an empty string, a common way to prefill spare rows, has a cached type of String, so in column 0 it still ends the reading and elsewhere it still leaves the field unset. The same goes for error results. A missing cell gives a null type and also returns false. Typed numbers take the same path as before, with the same ToString on the Id, the same casts and the same switch values.

Two things do change for sheets that already contain formulas. A direction code that comes from a formula now goes through the switch, so an unknown code skips the row with the existing warning, as a typed one does. And a numeric formula sitting directly under the data in column 0, such as a count, becomes a record where it used to end the loop. That follows from treating formulas like typed values, since a typed total in that spot is already read as an Id today.

One edge still has to be checked: a workbook produced by a tool that writes formulas without ever saving results. For such cells NPOI probably reports a numeric type and a value of 0 in some formats, so a coordinate could come out as 0 instead of unset. Opening and saving the sheet in a spreadsheet program fills in the results, and I do not think this case justifies bringing in the evaluator.

The tests already run this parser over a file path, so a small workbook fits that pattern. It should have a computed Id in the middle of the data, with records after it, and formulas in each of the other columns read, and the records should equal those from a twin sheet with the same numbers typed in. A second sheet should pin down that a column 0 formula returning an empty string still ends the reading, and that a latitude formula returning text leaves only that field unset. A formula giving an unknown direction code should drop its row. It is worth covering both workbook formats, because NPOI implements their cells separately.

@@ -58,6 +58,19 @@
             "UTMNorth(m)",
         };
         /// <summary>
+        /// Reads a cell as a number. A formula cell counts by the result saved with it in the file.
+        /// </summary>
+        private static bool TryGetNumber(IRow row, int column, out double value)
+        {
+            ICell cell = row.GetCell(column);
+            CellType? type = cell?.CellType;
+            if (type == CellType.Formula)
+                type = cell.CachedFormulaResultType;
+            value = type == CellType.Numeric ? cell.NumericCellValue : 0;
+            return type == CellType.Numeric;
+        }
+
+        /// <summary>
         /// 解析文件
         /// </summary>
         /// <param name="filePath"></param>
@@ -116,25 +129,23 @@
                     if (row == null)
                         break;
 
-                    ICell cell = row.GetCell(0);
                     //获取编号
-                    if (cell == null || cell.CellType != CellType.Numeric)
+                    if (!TryGetNumber(row, 0, out double id))
                     {
                         break;
                     }
                     var pos = new POSInfo();
                     // The numeric Id becomes text with default formatting, so a cell holding 12
                     // gives "12".
-                    pos.Id = cell.NumericCellValue.ToString();
-                    cell = row.GetCell(1);
-                    // Cells 1, 3, 4 and the rest are null-checked, so a blank cell in those columns
-                    // of a row that has an Id leaves that field unset.
-                    if (cell != null && cell.CellType == CellType.Numeric)
+                    pos.Id = id.ToString();
+                    // In a row that has an Id, any other column that yields no number, such as a
+                    // blank or text cell, leaves its field unset.
+                    if (TryGetNumber(row, 1, out double directionCode))
                     {
                         // Codes 0–5 map to directions. Any other numeric code logs a warning, and
                         // the continue skips the rest of the row, so that row is never added to
                         // POSList.
-                        switch (cell.NumericCellValue)
+                        switch (directionCode)
                         {
                             case 0:
                                 pos.Direction = CameraDirection.None;
@@ -160,49 +171,42 @@
                         }
 
                     }
-                    cell = row.GetCell(3);
-                    if (cell != null && cell.CellType == CellType.Numeric)
-                    {
-                        pos.Latitude = cell.NumericCellValue;
-                    }
-                    cell = row.GetCell(4);
-                    if (cell != null && cell.CellType == CellType.Numeric)
-                    {
-                        pos.Longitude = cell.NumericCellValue;
-                    }
-                    cell = row.GetCell(6);
-                    if (cell != null && cell.CellType == CellType.Numeric)
-                    {
-                        pos.AbsoluteAltitude = cell.NumericCellValue;
+                    if (TryGetNumber(row, 3, out double latitude))
+                    {
+                        pos.Latitude = latitude;
+                    }
+                    if (TryGetNumber(row, 4, out double longitude))
+                    {
+                        pos.Longitude = longitude;
+                    }
+                    if (TryGetNumber(row, 6, out double altitude))
+                    {
+                        pos.AbsoluteAltitude = altitude;
                     }
 
                     //Yaw
-                    cell = row.GetCell(7);
-                    if (cell != null && cell.CellType == CellType.Numeric)
-                    {
-                        pos.Yaw = cell.NumericCellValue;
+                    if (TryGetNumber(row, 7, out double yaw))
+                    {
+                        pos.Yaw = yaw;
                     }
 
                     //Pitch
-                    cell = row.GetCell(8);
-                    if (cell != null && cell.CellType == CellType.Numeric)
-                    {
-                        pos.Pitch = cell.NumericCellValue;
+                    if (TryGetNumber(row, 8, out double pitch))
+                    {
+                        pos.Pitch = pitch;
                     }
 
                     //Roll
-                    cell = row.GetCell(9);
-                    if (cell != null && cell.CellType == CellType.Numeric)
-                    {
-                        pos.Roll = cell.NumericCellValue;
-                    }
-                    cell = row.GetCell(10);
-                    if (cell != null && cell.CellType == CellType.Numeric)
+                    if (TryGetNumber(row, 9, out double roll))
+                    {
+                        pos.Roll = roll;
+                    }
+                    if (TryGetNumber(row, 10, out double quality))
                     {
                         // The quality column maps 1→50, 2→34, 3→16, and 4 or anything else →0.
                         // This runs opposite to MarkFileParser's quality byte, where 4→50, 3→34,
                         // and 1 or 2→16.
-                        switch (cell.NumericCellValue)
+                        switch (quality)
                         {
 
                             case 1:
@@ -225,15 +229,14 @@
                     }
 
                     //时间
-                    cell = row.GetCell(11);
-                    if (cell != null && cell.CellType == CellType.Numeric)
+                    if (TryGetNumber(row, 11, out double milliseconds))
                     {
                         // Column 11 counts milliseconds from the epoch held in dt. The long cast
                         // drops any fractional millisecond, and ×10000 turns milliseconds into
                         // 100-ns ticks. Example: 1500.7 becomes 1500 ms, then 15,000,000 ticks,
                         // which is 1.5 s after the epoch.
                         DateTime dt = new DateTime(1970, 1, 1);
-                        long lTime = (long)cell.NumericCellValue * 10000;
+                        long lTime = (long)milliseconds * 10000;
                         TimeSpan toNow = new TimeSpan(lTime); //获取时间差
                         pos.CreateTime = dt + toNow;
                     }
